A kill goal can only end by reaching its target or by an outside trigger ending it early, so a level cannot say "kill five in ninety seconds". Let designers give a kill goal an optional time limit in seconds, off by default. The clock starts when the starting label is first shown, the time left appears after the counter as minutes and seconds, and running out counts like an early end. Any end must also be final: today, kills after an early end still move the label and can fire the enter receivers again.

The present class knows two ways for a goal to end. A kill that brings curCount up to killCount calls WhenEnterTrigger and reports needKill, and a trigger hit with kParam[3] of 0 calls WhenEnterTrigger and reports the opposite. Nothing in it measures time, and Update is an empty body. A timed kill goal would need some separate timer in the level that sends the 0 hit, and the player would get no countdown in the goal label from this class.

The second matter is that an early end leaves no trace. The 0 branch is guarded only by curCount < killCount and does not change curCount, so afterwards the goal looks exactly as open as before. OnMonsterKilled uses the same guard, which means kills keep counting, keep redrawing the label, and can still reach the target. The existing comment relies on the manager keeping only the first result per index, which protects the result but not the enter receivers.

That gap matters more once time can run out. Expiry is an early end that arrives without any level event, while monsters are quite likely still being fought, so late kills become the ordinary case. Adding a countdown without a real closed state would make the double firing common. I therefore treat the two as one piece of work: a goal has one open period, and whatever closes it first closes it for good.

Take killCount 5 and needKill true, with two kills made and then a 0 hit. Today the receivers fire and false is reported. The next two kills redraw the label as "3/5" and "4/5", and the one after that fires the receivers again and reports true. With the new code the 0 hit sets finished, IsOpen returns false, and those three kills do nothing. A second 0 hit is ignored too, where today it fires the receivers once more.

For the limit itself I want a public field that designers can set in the inspector beside killCount, with 0 meaning no limit. Existing levels that never set it then never start counting, and their label text stays what it is: the plain counter, or the empty string when killCount is 1. The field is named killTimeLimit and not something shorter because the base class probably has fields of its own, and a clash between serialized names would be a nuisance.

The clock starts on the hit with kParam[3] of 1, since that is the moment the player first sees the goal. Starting it when the component wakes would be simpler, but it would burn time before the goal has been announced. Only the first such hit on an open goal starts it. A repeated hit while the countdown runs only redraws the label, so a player walking back through the same trigger volume cannot refill the time. A goal that never gets a 1 hit never counts down, which I think is right.

I considered having an external timer object send the existing 0 hit, since that path already ends the goal the right way. It would work for the outcome, but the label is drawn here, and the time left would have to be passed in from outside. Update is already present and unused, and Time.deltaTime follows the time scale, so setting that scale to zero holds the countdown as well. Keeping the clock inside the goal is the smaller and clearer arrangement.

Drawing the label is currently spelled out in two places, one of them with the special case for a single target. The time text would have to go into both, so I bring them together in RefreshLabel. The special case is harmless on the kill path, because with killCount 1 the first kill ends the goal and never gets as far as redrawing. Trimming the formatted text keeps a single-target goal from showing a leading space: with a limit of 30 it starts as "0:30".

Seconds are rounded up. With killCount 5 and a limit of 90, the first label reads "0/5 1:30" where the present code gives "0/5", and a second kill with 45.3 seconds left shows "2/5 0:46" instead of "2/5". Rounding down would show 0:00 for almost a full second while the goal can still be won. Update compares the whole seconds before and after subtracting the frame time and redraws only when they differ, so the manager is not handed a new string every frame.

When the time reaches zero I clamp it, which changes the whole seconds from at least 1 to 0, so the label is redrawn at 0:00 before the goal ends. Expiry then reports !needKill, just like the 0 hit. That suits the inverted goals as well: with needKill false, lasting out the limit without reaching the count reports true, which is the natural reading of "do not kill five of these within a minute".

Both kinds of end and the expiry go through EndGoal, which keeps the existing order of firing receivers first and reporting second. It marks the goal finished before the receivers run, because a receiver might hit this same goal again, and it should find it closed. IsOpen still includes curCount < killCount, so a goal configured with killCount 0 stays as inert for a 0 hit and for kills as it is now, and it never starts a countdown either.

If a kill and the expiry fall in the same frame, whichever is processed first decides, and the other is ignored. A 1 hit after the end still redraws the label as it does today, only without a time, since the countdown has stopped. The header comment and the remarks about ignored kills and single reporting need to describe the new ending rule, or they would mislead.

A test should pin down that a goal without a limit produces the same label strings as before, including the empty one for a single target. It should check that three kills after an early end at two of five leave the receivers fired exactly once, that expiry reports false for needKill true and true for needKill false, that a second 1 hit does not restart the clock, and that reaching the target before the limit stops the countdown from reporting anything later.

@@ -4,6 +4,9 @@
  * "cur/kill". Reaching killCount fires this trigger's enter receivers and reports the result to
  * sdLevelTaskMgr. A trigger hit with kParam[3] of 1 shows the starting label, and one with 0 ends
  * the goal early with the opposite result. needKill decides which outcome counts as success.
+ * With killTimeLimit above 0, the first starting label also starts a countdown. The time left then
+ * follows the counter in the label, and running out of time ends the goal like an early end. The
+ * first end of any kind is final.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     public sdGameMonster[] monster;
     private int curCount = 0;
 
+    // Seconds allowed once the starting label is shown; 0 means no limit.
+    public float killTimeLimit = 0.0f;
+    private float timeLeft = 0.0f;
+    private bool counting = false;
+    private bool finished = false;
+
     public bool needKill = true;
 
     #region"process trigger action begin"
@@ -23,42 +32,60 @@
         // kParam must hold at least four entries; index 3 picks the action.
         if( 1 == kParam[3])
         {
-            // With a single kill target no counter is shown, and the label ends in empty
-            // parentheses.
-            if (killCount == 1)
-                sdLevelTaskMgr.Instance.RefreshInfoByIndex(taskIndex, string.Empty);
-            else
-                sdLevelTaskMgr.Instance.RefreshInfoByIndex(taskIndex, string.Format("{0}/{1}",curCount,killCount));
+            // Only the first hit on an open goal starts the countdown; later hits just redraw the
+            // label.
+            if (killTimeLimit > 0.0f && !counting && IsOpen())
+            {
+                timeLeft = killTimeLimit;
+                counting = true;
+            }
+            RefreshLabel();
         }
-        else if (0 == kParam[3] && curCount < killCount)
+        else if (0 == kParam[3] && IsOpen())
         {
-            // An early end reports !needKill; since the manager keeps only the first result per
-            // index, whichever report comes first wins.
-            WhenEnterTrigger(gameObject, null);
-            sdLevelTaskMgr.Instance.AddResult(taskIndex,needKill?false:true);
+            // An early end reports !needKill and closes the goal, so later kills are ignored.
+            EndGoal(!needKill);
         }
     }
 
     void OnMonsterKilled(sdActorInterface kActor)
     {
-        // Null actors and kills after the target is reached are ignored.
-        if (null != kActor && curCount < killCount)
+        // Null actors and kills after the goal has ended are ignored.
+        if (null != kActor && IsOpen())
         {
             curCount++;
             if (curCount >= killCount)
             {
-                WhenEnterTrigger(gameObject, null);
-                // curCount stops at killCount, so the goal fires and reports only once.
-                sdLevelTaskMgr.Instance.AddResult(taskIndex,needKill?true:false);
+                EndGoal(needKill);
             }
             else
             {
-                // With killCount 5, the second kill shows "2/5".
-                sdLevelTaskMgr.Instance.RefreshInfoByIndex(taskIndex, string.Format("{0}/{1}",curCount,killCount));
+                // With killCount 5, the second kill shows "2/5", or "2/5 0:46" during a countdown.
+                RefreshLabel();
             }
         }
     }
     #endregion"process trigger action end"
+    // Draws the kill counter, followed by the time left while a countdown runs.
+    void RefreshLabel()
+    {
+        // With a single kill target no counter is shown, so without a countdown the label ends in
+        // empty parentheses.
+        string info = killCount == 1 ? string.Empty : string.Format("{0}/{1}",curCount,killCount);
+        if (counting)
+        {
+            int seconds = SecondsLeft();
+            info = string.Format("{0} {1}:{2:00}",info,seconds / 60,seconds % 60).Trim();
+        }
+        sdLevelTaskMgr.Instance.RefreshInfoByIndex(taskIndex, info);
+    }
+
+    // Rounds up, so the label reads 0:00 only when the time is really gone.
+    int SecondsLeft()
+    {
+        return Mathf.CeilToInt(timeLeft);
+    }
+
     void Start()
     {
         if (null != monster)
@@ -102,6 +129,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (!counting)
+            return;
+
+        int before = SecondsLeft();
+        timeLeft = Mathf.Max(0.0f, timeLeft - Time.deltaTime);
+        // The label only needs redrawing when the shown second changes.
+        if (SecondsLeft() != before)
+            RefreshLabel();
+        if (timeLeft <= 0.0f)
+            EndGoal(!needKill);
+    }
+
+    // A goal is open until it reaches its target, is ended early or runs out of time.
+    bool IsOpen()
+    {
+        return !finished && curCount < killCount;
+    }
+
+    void EndGoal(bool bResult)
+    {
+        // Closed before the receivers run, so one that hits this goal again cannot end it twice.
+        finished = true;
+        counting = false;
+        WhenEnterTrigger(gameObject, null);
+        sdLevelTaskMgr.Instance.AddResult(taskIndex,bResult);
     }
 
     protected override void WhenEnterTrigger(GameObject kObject, int[] kParam)
